Beams drawn in pieces are judged wrongly. A span between two columns that is filled by several girders end to end is warned about as having no girder, because only one girder reaching both columns counts. Conversely, a girder or beam that runs only partly over another on the same floor and level is never reported, although that steel is probably counted twice.

Joined girders should satisfy a span. A partly filled span should say which stretches are open. Each partly overlapping girder or beam should get one duplicate warning stating the overlap length. Purlins and existing exact-duplicate warnings stay as they are.

Two of these checks share a blind spot: they compare end points and never ask how much of a line a beam occupies. The span check wants one girder close to both columns. The duplicate check wants two members whose points coincide in the same or the reverse order. A beam laid in pieces falls between those tests, once as a false alarm and once as silence.

The span side is plain in the present condition. A span counts as covered only if some girder on the floor satisfies Covers, which requires both span ends to lie within tol of that one girder's segment. Take columns at (0,0) and (6000,0), a tolerance of 10, and two girders running from 0 to 3500 and from 3500 to 6000. The first girder is 2500 away from the far column and the second is 3500 away from the near one. Neither passes, so the estimator reads that the span has no girder, although it is completely filled.

The duplicate side fails the other way. SamePlace compares points pairwise, so a girder from 0 to 6000 and another from 4000 to 10000 on the same line fail both orders at the first point. The second simply becomes a new representative and nothing is said about the 2000 they share. For a quantity estimate that matters at least as much as an exact copy, since the shared length probably goes into the weight twice.

Both cases need the same measurement: given a base line, which stretch of it does this beam occupy? I add a small value, Stretch, holding a from and a to distance along the line, and one function that produces it. The span check uses the column-to-column line as its base, and the overlap check uses one of the two beams. Sharing the measurement keeps the two checks from disagreeing about what lying on the same line means.

To place a point on a line I use its distances to the two line ends. By the law of cosines these give both the position along the line and the offset from it. This needs only DistanceTo, which the duplicate test already relies on. For a point at 3500 on the 6000 line the distances are 3500 and 2500, and the formula returns 3500 with zero offset. The offset comes from a subtraction that rounding can push slightly below zero, so it is clamped before the square root.

A beam yields a stretch only when both its ends are within tol of the line and the part inside the line is longer than tol. The second condition does two jobs. A girder crossing at right angles projects to almost nothing and drops out, and a girder from the neighbouring span that overshoots the column by a hair does not count as partly filling this one. It also covers a base line no longer than tol, so the division by its length is never reached with zero.

I keep the single-girder test and run it first instead of replacing it with the new measurement. A long, slightly skewed girder can pass within tol of both columns while its far end sits further off the line than tol. Measured as a piece it would be rejected, and a span accepted today would start to warn. With Covers in front, everything that satisfies a span now still does. The remaining limit is a skewed long girder that fills only part of a span: it may be ignored as a piece, which leaves today's warning in place.

For the rest, I sort the pieces by where they begin and walk along, remembering the furthest point reached. Any jump greater than tol is an opening, and so is a remainder greater than tol at the far column. Taking the maximum matters, because a short piece lying inside a longer one must not pull the reached position back. A jump of tol or less is treated as an ordinary joint.

The wording needs a distinction. When no piece lies on the line, the current sentence is right and I keep it character for character. When there are pieces but also openings, saying that there is no girder would be misleading, so the message says the girder line is interrupted and lists each opening, measured from the first grid line. With girders from 0 to 3500 and from 4000 to 6000 it names 3.500m to 4.000m. The warning kind remains EmptySpan and there is still at most one warning per span, so anything grouping by kind keeps working. I divide by 1000 because coordinates are probably millimetres.

For overlaps I hook into the moment a member becomes a representative. At that point exact copies have already been reported and skipped, so no pair is reported both as a full duplicate and as a partial one, and a later beam is not measured against both an original and its copy. The grouping by floor is inherited too. A separate pass over all results would have to repeat that bookkeeping.

I limit this test to girders and beams with exactly two points. PlacementGroup also puts purlins in the same group, and a purlin following a girder line for part of its length may well be legitimate, so a new warning there would risk noise. A bent member has no single line to measure, and its start-to-end chord could suggest an overlap that does not exist. The level condition from SamePlace moves into a small helper so both tests apply the same rule.

The choice of base line matters for a pair of unequal length. If a 300 long piece were the base, a deviation of one unit over its length would grow to more than thirty at the end of a 10000 girder, and a real overlap would be missed. So the longer beam is always the base. A beam lying over several earlier ones still gets a single warning: it names the one with the longest shared stretch and states how many others it touches, which avoids a flood when one long girder is drawn over a row of pieces.

The caller runs Validation.Run(model, result) and reads nothing back from it, so that line keeps compiling and behaving as before. What it will notice is in the warnings: some EmptySpan entries disappear, some carry the new sentence, and extra Duplicate entries appear among the existing ones. The lowest floor is still never reported for spans; I only move that condition ahead of the work, and I select each floor's girders once instead of once per span.

Tests should pin the joined span with no warning, the interrupted span with its opening, and the empty span with the unchanged sentence, along with a gap exactly equal to the tolerance, which must pass. For overlaps I would fix the 4000 to 10000 case at 2.000m, a beam wholly inside another, a reversed beam, beams that merely meet at a joint, two at different levels, and an exact copy that still gives only its existing warning. A purlin partly over a girder should stay silent.

@@ -3,7 +3,9 @@
  * Warning to result.Warnings for each problem instead of throwing or stopping. Most checks walk
  * result.Ordered and filter members by role, by the IsDirect and ParticipatesInNodes flags and by
  * point count. The grid check instead builds X/Y intersections from model.Grids and tests column
- * start points and girder segments against them, floor by floor. The checks share only the
+ * start points and the stretches filled by girders against them, floor by floor. The span check
+ * and the partial overlap check both measure beams as stretches along a base line, so beams laid
+ * in several pieces are judged by the length they occupy. Otherwise the checks share only the
  * warnings list, so the call order sets only the order in which warnings appear.
  */
 using SteelHelper.Quantity;
@@ -149,12 +151,16 @@
             }
         }
 
-        /// <summary>階・役割が同じで位置も同じ部材</summary>
+        /// <summary>
+        /// 階・役割が同じで位置も同じ部材。
+        /// 梁は一部だけ重なっている場合も知らせる。
+        /// </summary>
         private static void Duplicates(SteelModel model, CalcResult result)
         {
             // The tolerance is never below 1.0. Members are grouped by floor and by
             // PlacementGroup, so a column and a girder at the same spot are not compared, while
-            // Girder, Beam and Purlin are compared with each other.
+            // Girder, Beam and Purlin are compared with each other. The partial overlap test is
+            // narrower and looks at Girder and Beam only.
             double tol = Math.Max(1.0, model.Settings.Tolerance);
             var groups = result.Ordered
                 .Where(r => !r.Member.IsDirect && r.Member.Points.Count > 0)
@@ -174,6 +180,9 @@
                     var representative = representatives.FirstOrDefault(s => SamePlace(s, r, tol));
                     if (representative == null)
                     {
+                        // Exact duplicates never get here, so a pair is reported either as the
+                        // same place or as a partial overlap, not as both.
+                        PartialOverlap(representatives, r, tol, result);
                         representatives.Add(r);
                         continue;
                     }
@@ -185,6 +194,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 梁の一部が先に見つけた梁と重なっている。
+        /// 何本と重なっていても、部材 1 本につき警告は 1 件。
+        /// </summary>
+        private static void PartialOverlap(
+            List<MemberResult> earlier, MemberResult r, double tol, CalcResult result)
+        {
+            if (!IsStraightBeam(r)) return;
+
+            // The sort is stable, so among equal overlaps the beam found first is named.
+            var overlaps = earlier
+                .Where(e => IsStraightBeam(e) && SameLevel(e, r, tol))
+                .Select(e => (Other: e, Length: SharedLength(e, r, tol)))
+                .Where(x => x.Length > 0)
+                .OrderByDescending(x => x.Length)
+                .ToList();
+            if (overlaps.Count == 0) return;
+
+            var (other, length) = overlaps[0];
+            string rest = overlaps.Count > 1
+                ? $"（ほか {overlaps.Count - 1} 本とも重なっています）"
+                : "";
+            result.Warnings.Add(new Warning(
+                WarningKind.Duplicate,
+                $"{r.Floor?.Name} の「{Label(r)}」は「{Label(other)}」と " +
+                $"{length / 1000:0.000}m 重なっています{rest}",
+                r.Member.Id));
+        }
+
+        /// <summary>2 点だけで置かれた大梁・小梁か。</summary>
+        private static bool IsStraightBeam(MemberResult r)
+        {
+            // A bent member has no single line to measure along, so it is left out. Purlins are
+            // left out too, because they may follow a girder line on purpose.
+            return r.Role is KindRole.Girder or KindRole.Beam
+                && r.Member.Points.Count == 2;
+        }
+
+        /// <summary>2 本の梁が同じ線の上で重なる長さ。重ならなければ 0。</summary>
+        private static double SharedLength(MemberResult a, MemberResult b, double tol)
+        {
+            // The longer beam is the base line. With a short base, a tiny skew would grow along
+            // the longer beam and push its ends out of tolerance.
+            bool aIsLonger = a.Member.Start.DistanceTo(a.Member.End)
+                >= b.Member.Start.DistanceTo(b.Member.End);
+            var line = aIsLonger ? a.Member : b.Member;
+            var other = aIsLonger ? b.Member : a.Member;
+            return StretchOnLine(other.Start, other.End, line.Start, line.End, tol)?.Length ?? 0;
+        }
+
+        /// <summary>レベル差が許容差以内か。</summary>
+        private static bool SameLevel(MemberResult a, MemberResult b, double tol) =>
+            Math.Abs(a.Member.LevelOffset - b.Member.LevelOffset) <= tol;
 
         /// <summary>役割を群にまとめる（柱、横架材、ほかは自分同士）。</summary>
         private static int PlacementGroup(KindRole role) => role switch
@@ -204,7 +267,7 @@
             // The point counts must match exactly, and the level offsets must agree within tol,
             // before any point is compared.
             if (p.Count != q.Count) return false;
-            if (Math.Abs(a.Member.LevelOffset - b.Member.LevelOffset) > tol) return false;
+            if (!SameLevel(a, b, tol)) return false;
 
             // Both orders are tracked in one pass. For example, p=(0,0),(5,0) and q=(5,0),(0,0)
             // fail forward at i=0 but stay reverse, so the result is true. The loop exits as soon
@@ -251,6 +314,7 @@
         /// <summary>
         /// 通り芯との関係によるチェック。
         /// 交点ごとに階を登って柱を調べ、柱間の全スパンに大梁があるかを調べる。
+        /// 大梁は何本かに分かれていても、つながってスパンを埋めていればよい。
         /// </summary>
         private static void GridChecks(SteelModel model, CalcResult result)
         {
@@ -299,7 +363,9 @@
             }
 
             // スパンに梁がない
-            void SpanCheck(List<Grid> along, List<Grid> across, GridAxis axis, Floor floor)
+            void SpanCheck(
+                List<Grid> along, List<Grid> across, GridAxis axis, Floor floor,
+                List<MemberResult> floorGirders)
             {
                 // Each pair of adjacent grid lines along the axis is crossed with every grid line
                 // on the other axis. For example, X lines at 0 and 6000 with a Y line at 0 give
@@ -320,32 +386,119 @@
                     bool hasB = columns.Any(c => (c.Member.Start - b).Length <= tol);
                     if (!hasA || !hasB) continue;
 
-                    bool covered = girders.Any(g =>
-                        g.Member.FloorId == floor.Id && Covers(g, a, b, tol));
-                    // One girder on this floor must pass within tol of both ends; pieces that each
-                    // reach only one end do not count. The first entry of floors is never
-                    // reported.
-                    if (!covered && floor.Id != floors[0].Id)
+                    // One girder passing within tol of both ends is enough. This is tested first
+                    // because a long, slightly skewed girder can pass both columns while its own
+                    // ends are too far off the span line to be measured as a piece.
+                    if (floorGirders.Any(g => Covers(g, a, b, tol))) continue;
+
+                    string span =
+                        $"{floor.Name} の {cg.Name}通り {along[i].Name}〜{along[i + 1].Name}";
+                    var pieces = PiecesOnLine(floorGirders, a, b, tol);
+                    if (pieces.Count == 0)
                     {
                         result.Warnings.Add(new Warning(
                             WarningKind.EmptySpan,
-                            $"{floor.Name} の {cg.Name}通り {along[i].Name}〜{along[i + 1].Name} " +
-                            "に大梁がありません",
+                            $"{span} に大梁がありません",
                             null));
+                        continue;
                     }
+
+                    // Pieces that join up fill the span. Otherwise one warning lists every open
+                    // stretch, measured from the first grid line of the span.
+                    var gaps = OpenStretches(pieces, a.DistanceTo(b), tol);
+                    if (gaps.Count == 0) continue;
+
+                    string open = string.Join("、", gaps.Select(s =>
+                        $"{s.From / 1000:0.000}m〜{s.To / 1000:0.000}m"));
+                    result.Warnings.Add(new Warning(
+                        WarningKind.EmptySpan,
+                        $"{span} の大梁が途切れています" +
+                        $"（{along[i].Name} から {open} が空いています）",
+                        null));
                 }
             }
 
             foreach (var floor in floors)
             {
+                // The first entry of floors is never reported.
+                if (floor.Id == floors[0].Id) continue;
+
+                var floorGirders = girders.Where(g => g.Member.FloorId == floor.Id).ToList();
                 // Each floor is checked in both directions: spans along X lines, then spans along
                 // Y lines.
-                SpanCheck(xGrids, yGrids, GridAxis.X, floor);   // X 通りに沿ったスパン
-                SpanCheck(yGrids, xGrids, GridAxis.Y, floor);
-            }
-        }
-
-        /// <summary>梁の線が 2 点を通っているか（許容差つき）。</summary>
+                SpanCheck(xGrids, yGrids, GridAxis.X, floor, floorGirders);   // X 通りに沿ったスパン
+                SpanCheck(yGrids, xGrids, GridAxis.Y, floor, floorGirders);
+            }
+        }
+
+        /// <summary>a→b の線に載っている梁の区間を、a に近い順に返す。</summary>
+        private static List<Stretch> PiecesOnLine(
+            List<MemberResult> beams, Pt a, Pt b, double tol)
+        {
+            var pieces = new List<Stretch>();
+            foreach (var beam in beams)
+            {
+                if (StretchOnLine(beam.Member.Start, beam.Member.End, a, b, tol) is { } piece)
+                    pieces.Add(piece);
+            }
+            return pieces.OrderBy(p => p.From).ToList();
+        }
+
+        /// <summary>長さ length の線のうち、どの区間にも埋められていない部分。</summary>
+        private static List<Stretch> OpenStretches(List<Stretch> pieces, double length, double tol)
+        {
+            // The pieces must be sorted by From. A jump of tol or less counts as a joint. The
+            // furthest point reached never moves back, so a short piece inside a longer one opens
+            // no gap.
+            var gaps = new List<Stretch>();
+            double reached = 0;
+            foreach (var piece in pieces)
+            {
+                if (piece.From - reached > tol) gaps.Add(new Stretch(reached, piece.From));
+                reached = Math.Max(reached, piece.To);
+            }
+            if (length - reached > tol) gaps.Add(new Stretch(reached, length));
+            return gaps;
+        }
+
+        /// <summary>
+        /// start→end が a→b の線の上で占める区間。線から外れているか、
+        /// 占める長さが許容差以下なら null。
+        /// </summary>
+        private static Stretch? StretchOnLine(Pt start, Pt end, Pt a, Pt b, double tol)
+        {
+            // No stretch longer than tol fits on such a short line, and a zero length would
+            // divide by zero below.
+            double length = a.DistanceTo(b);
+            if (length <= tol) return null;
+
+            var s = PositionOnLine(start, a, b);
+            var e = PositionOnLine(end, a, b);
+            if (s.Offset > tol || e.Offset > tol) return null;
+
+            // The stretch is clipped to the line. Crossing beams and beams that only touch an end
+            // of the line shrink to tol or less and are dropped.
+            double from = Math.Max(0, Math.Min(s.Along, e.Along));
+            double to = Math.Min(length, Math.Max(s.Along, e.Along));
+            if (to - from <= tol) return null;
+            return new Stretch(from, to);
+        }
+
+        /// <summary>a→b の線に対する点の位置（a からの距離と、線からの離れ）。</summary>
+        private static (double Along, double Offset) PositionOnLine(Pt p, Pt a, Pt b)
+        {
+            // Law of cosines on the triangle a, b, p. For example, with a=(0,0), b=(6000,0) and
+            // p=(3500,0) the distances 3500 and 2500 give Along=3500 and Offset=0. Rounding can
+            // make the squared offset slightly negative, so it is clamped.
+            double length = a.DistanceTo(b);
+            double da = p.DistanceTo(a);
+            double db = p.DistanceTo(b);
+            double along = (da * da - db * db + length * length) / (2 * length);
+            double offset = Math.Sqrt(Math.Max(0, da * da - along * along));
+            return (along, offset);
+        }
+
+        /// <summary>1 本の梁の線が 2 点を通っているか（許容差つき）。</summary>
         private static bool Covers(MemberResult girder, Pt a, Pt b, double tol)
         {
             return Geo.DistanceToSegment(a, girder.Member.Start, girder.Member.End) <= tol
@@ -357,5 +510,11 @@
         /// </summary>
         private static string Label(MemberResult r) =>
             string.IsNullOrEmpty(r.Member.Name) ? r.Kind?.Name ?? "部材" : r.Member.Name;
+
+        /// <summary>基準線の上の区間。From と To は基準線の始点からの距離。</summary>
+        private readonly record struct Stretch(double From, double To)
+        {
+            public double Length => To - From;
+        }
     }
 }
